Vehicle model years from 2025 on are read 30 years too old. The VIN's year character repeats every 30 years, but each one stands for a single year, so a 2025 truck is described as a 1995. Year should give the later model year once such a vehicle can be on sale, unless the vehicle's start or end date shows it is too old for that. Vehicles with no dates should get the later year too. For an old vehicle taken on recently, callers need a settable isEarlierModelYear that keeps the earlier year. VINyear itself should answer as it does today.

Year comes straight from VINyear, which looks up the tenth character of the VIN in a fixed table. That table holds thirty characters, starting with S for 1995 and ending with R for 2024. Each character has exactly one year, so the lookup has no way to say anything later than 2024.

The cause is that the character itself is ambiguous. The code runs in a 30-year cycle, so S means 1995 and also 2025, T means 1996 and also 2026, and so on. As long as 2024 is the newest model year, one year per character is good enough. Beyond that, a wrong year comes back looking perfectly valid: the result is not blank, so the alert about entering a valid VIN does not fire, and the comment on Year says the value also feeds Vehicle_Description.

The obvious small fix is to change S from 1995 to 2025 in the table. I do not want that, because it only swaps which vehicles are wrong: every real 1995 vehicle turns into a 2025 one, and the same swap is needed again each year. Listing S twice does not help either, since the loop returns the first entry that matches. The table can stay as it is if the second year is computed as the listed year plus 30 and something else decides between the two.

The object already carries good evidence for that decision. A model year can go on sale from January 1 of the year before it, so a 2025 vehicle cannot have been in service before January 1, 2024. If StartDate is earlier than that, the later year is impossible. EndDate gives the same proof, which matters for a retired vehicle whose start date was never filled in. The calendar is the third test: while today is before that first sale date, the later year is not on offer at all. I put all three in one private check that takes a model year.

Dates that were never entered must not count as evidence. An unset DateTime is the year 1, and the header comment says rejected dates become new DateTime(1,1,1), so a plain less-than comparison would treat every missing start date as proof of great age. I therefore consider a date only when it is after January 1, 1900, and ignore it otherwise.

With no usable date, both years remain possible and a default is needed. I choose the later one. A VIN being entered before its start date is far more likely to belong to a nearly new vehicle than to one thirty years old. This does change what an undated 1995 vehicle reports, so it has to be a stated part of the behaviour and not a side effect.

Dates cannot settle every case. A 1995 trailer bought used and started in 2025 passes all three tests and would come out as 2025. For that I add a settable isEarlierModelYear, false by default, which makes Year keep the listed year. A plain bool fits the class, and because Truck and Trailer both derive from Vehicle, both get it. Whether the setup screens offer it and whether it is saved with the record is work outside this class that still has to be checked; until then the default applies.

VINyear keeps its signature and its answers. It receives only a VIN, so it has no dates to weigh, and it is public, so other code probably calls it directly. Putting the choice in Year, where the dates and the new setting are at hand, leaves those callers alone. Its comment should say that a single year is listed per character and that Year may move it on by 30.

Two inputs show the effect. Take a VIN with S in tenth place and a StartDate of March 3, 2025. Today Year returns "1995". With the new check the later year is 2025, its first sale date is January 1, 2024, and neither today nor the start date falls before it, so Year returns "2025". With the same VIN and a StartDate of June 1, 2015, the start date is before January 1, 2024, so the answer stays "1995". Setting isEarlierModelYear in the first case also gives "1995".

Characters further along the cycle are unaffected for now. K gives "2019", and its later year of 2049 is not possible until January 1, 2048, so Year keeps returning "2019" whatever the dates are. Each later year becomes available when the calendar reaches it, with no upkeep of the table.

The alert has to behave exactly as before. When VINyear gives nothing and the VIN is not blank, Year shows the same message and returns the same blank result, and only a decoded year goes on to the new step. That ordering also protects the int.Parse call, which then only sees years from the table. Since Year is worked out on each read, setting StartDate or EndDate after the VIN is fine; the next read takes them into account.

Tests should pin the S cases above, plus the boundary: a StartDate of December 31, 2023 gives "1995" and one of January 1, 2024 gives "2025". I would add a vehicle with no dates, one with only an EndDate in 2010, which must stay at "1995", and one with isEarlierModelYear set. A direct call to VINyear with the S VIN should still return "1995". Because the check reads DateTime.Today, a test for a character whose later year is still ahead should use one far off, such as K.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields shared by Truck and Trailer and checks start and end dates as they are
  * assigned. Year is derived from the VIN's tenth character through VINyear, and reading it raises
- * an alert whenever a non-blank VIN yields no year. Rejected dates become new DateTime(1,1,1),
+ * an alert whenever a non-blank VIN yields no year. That character repeats every 30 years, so Year
+ * picks between the two possible years from the dates, today and isEarlierModelYear.
+ * Rejected dates become new DateTime(1,1,1),
  * which isActive treats as still active.
  */
 using System;
@@ -23,7 +25,8 @@
 
             // Each entry is a code and a year split at the pipe, and Substring(2) returns the
             // year, e.g. a tenth character of K returns "2019". Characters not listed, such as 0,
-            // return null.
+            // return null. The characters repeat every 30 years, but only one year is listed for
+            // each; Year moves it on by 30 where the later model year fits the vehicle.
             string[] vinYears = "S|1995,T|1996,V|1997,W|1998,X|1999,Y|2000,1|2001,2|2002,3|2003,4|2004,5|2005,6|2006,7|2007,8|2008,9|2009,A|2010,B|2011,C|2012,D|2013,E|2014,F|2015,G|2016,H|2017,J|2018,K|2019,L|2020,M|2021,N|2022,P|2023,R|2024".Split(',');
 
             foreach(string codeAndYear in vinYears)
@@ -34,6 +37,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether this vehicle can be of the given model year. A model year can be on sale
+        /// from January 1 of the year before it, so it is ruled out while that day is still ahead
+        /// and when the vehicle was started or ended before it.
+        /// </summary>
+        private bool isPossibleModelYear(int modelYear)
+        {
+            DateTime firstSaleDate = new DateTime(modelYear - 1, 1, 1);
+
+            if(DateTime.Today < firstSaleDate) { return false; }
+
+            // Dates up to 1900 are blank or were rejected, so they say nothing about the age.
+            DateTime noDate = new DateTime(1900, 1, 1);
+
+            if(StartDate > noDate && StartDate < firstSaleDate) { return false; }
+            if(EndDate > noDate && EndDate < firstSaleDate) { return false; }
+
+            return true;
+        }
+
         public string ID_DatabaseAssigned { get; set; }
         public string Make { get; set; }
         public string Model { get; set; }
@@ -42,9 +65,34 @@
         public string Vehicle_Color { get; set; }
         /// <summary>
         /// Runs on every read, including through Vehicle_Description and isMissing, so an
-        /// undecodable VIN can show the alert more than once.
+        /// undecodable VIN can show the alert more than once. Gives the year from VINyear, or the
+        /// one 30 years later when the vehicle can be that new and isEarlierModelYear is not set.
         /// </summary>
-        public string Year { get { string ret = VINyear(VIN); if (string.IsNullOrWhiteSpace(ret) && !string.IsNullOrWhiteSpace(VIN)) { showAlert.msg_Info("Please enter a valid 17 digit VIN", "VALID VIN REQUIRED"); } return ret; } }
+        public string Year
+        {
+            get
+            {
+                string ret = VINyear(VIN);
+
+                if (string.IsNullOrWhiteSpace(ret))
+                {
+                    if (!string.IsNullOrWhiteSpace(VIN)) { showAlert.msg_Info("Please enter a valid 17 digit VIN", "VALID VIN REQUIRED"); }
+                    return ret;
+                }
+
+                // e.g. S is listed as 1995 and also stands for 2025.
+                int laterYear = int.Parse(ret) + 30;
+                if (!isEarlierModelYear && isPossibleModelYear(laterYear)) { return laterYear.ToString(); }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Set for an old vehicle that was taken on recently, e.g. a 1995 trailer started in 2025,
+        /// where the dates alone would make Year give the later model year.
+        /// </summary>
+        public bool isEarlierModelYear { get; set; }
 
         public string Plate_Number { get; set; }
         public string Plate_State { get; set; }
@@ -52,6 +100,9 @@
         public string MC_Number { get; set; }
 
         private DateTime _startDate;
+        /// <summary>
+        /// Also read by Year: an early start date rules out the later of two model years.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -78,6 +129,9 @@
             }
         }
         private DateTime _endDate;
+        /// <summary>
+        /// Also read by Year, which helps for ended vehicles that have no start date.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
